When the stand is too narrow for its tongue width, the only fix offered for a tongue spacing issue is a new centre distance, which cannot fit. Offer a suggestion that makes both tongues fit the existing width, so users are not left adjusting values by hand.

For a tongue issue, the generator proposes one thing: a new `ct`. It clamps `ct` to at most Ws − wt − dx − 4.2 and to at least wt + 6, and the lower bound wins when the two cross. In that situation the proposed centre distance is already beyond what the width allows. No value of `ct` alone can satisfy both bounds, because the tongue itself is too wide, yet nothing suggests changing `wt`.

With Ws 40, wt 16, dx 0.4 and ct 20, the upper bound is 19.4 and the lower bound is 22, so the present lines propose 22, which is 2.6 too far out. Both bounds can hold only when wt is at most (Ws − dx − 10.2) / 2, here 14.7. The new lines add a second candidate that sets wt to 14.7 and ct to 20.7, where the two bounds meet exactly. With Ws 60, wt 8, dx 0.4 and ct 50, that limit is 24.7, so the tongue is narrow enough and the list still holds only the ct value of 47.4.

I change both values in one action because narrowing the tongue while keeping an unsuitable `ct` can still fail, and two separate suggestions would each look incomplete. Widening Ws would also work, but it changes the stand's overall size to rescue a joint detail. The editor applies actions through `Correct`, whose format takes several pairs separated by semicolons, so no new action syntax is needed. The description of the action text does have to mention several pairs.

The existing ct candidate stays first, with its own text and action. The width is floored to a tenth so rounding never pushes it over the limit, and a result of zero or less is not offered. A positive width below the field's minimum should probably be rejected by the trial evaluation; that still has to be checked. A test should pin the 14.7 and 20.7 pair, its absence in the Ws 60 case, and its absence when Ws is too small for any tongue.

@@ -122,7 +122,7 @@
 
     /// <summary>
     /// Each tuple holds a candidate id, the formatted numbers to show, a user-facing label and a
-    /// "set:id=value" action that Correct can apply.
+    /// "set:id=value" action, or several such pairs joined by ';', that Correct can apply.
     /// </summary>
     public static IReadOnlyList<(string Id, IReadOnlyList<string> Fields, string Label, string Action)> FixCandidates(
         IReadOnlyDictionary<string, TemplateParameterValue> values, DeviceStandModel model, TemplateValidationIssue issue, DeviceStandIssueContext context)
@@ -135,6 +135,10 @@
         // Set shows the value formatted by F but writes it into the action with Invariant. Choice
         // is for enum switches and shows no numbers.
         void Set(string code, string id, double value, string label) => actions.Add((code, [F(value)], label, "set:" + id + "=" + Invariant(value)));
+        // SetPair writes two numbers in one action, for fixes where neither value works alone.
+        void SetPair(string code, string id1, double value1, string id2, double value2, string label)
+            => actions.Add((code, [F(value1), F(value2)], label,
+                "set:" + id1 + "=" + Invariant(value1) + ";" + id2 + "=" + Invariant(value2)));
         void Choice(string code, string id, string value, string label)
             => actions.Add((code, Array.Empty<string>(), label, "set:" + id + "=" + value));
         string structure = E(values, "struct");
@@ -209,6 +213,16 @@
                 // give 47.4.
                 double limited = Math.Max(wt + 6d, Math.Min(ws - wt - N(values, "dx") - 4.2d, N(values, "ct")));
                 Set("ct-set", "ct", Math.Floor(limited * 10d) / 10d, "插舌中心距改为 " + F(Math.Floor(limited * 10d) / 10d));
+                // Both bounds on ct can hold only while wt is at most (Ws − dx − 10.2) / 2. A wider
+                // tongue is narrowed to that limit and ct moves to the new wt + 6. Ws 40, wt 16 and
+                // dx 0.4 give wt 14.7 and ct 20.7.
+                double widest = (ws - N(values, "dx") - 10.2d) / 2d;
+                double narrowed = Floor1(widest);
+                if (wt > widest + Epsilon && narrowed > 0d)
+                {
+                    double narrowedCt = Math.Round(narrowed + 6d, 1);
+                    SetPair("wt-ct-set", "wt", narrowed, "ct", narrowedCt, "插舌宽改为 " + F(narrowed) + "，插舌中心距改为 " + F(narrowedCt));
+                }
                 break;
             case "jointPath":
                 // dj rises by 0.2 and is capped at 0.8.
